Values given to command-line switches reach the processors altered. ProcessArguments lowercases the value along with the switch name, silently drops everything after a second unescaped colon, and can turn a literal percent sequence into another character when an escaped colon appears in the same value. Paths, names and other case-sensitive text therefore arrive wrong, and nothing reports it. A processor should receive the value as typed, including later colons, with only the existing backslash escapes for colon and slash resolved. Switch names should still be accepted in any case, and help requests and repeated switches should behave as they do now.

ProcessArguments treats a whole switch as one string for too long. It escapes the argument, takes off the leading slash, calls ToLower on everything left, and only later splits that text into a key and a value. Lowercasing makes sense for the name, because it lets "/Path" and "/path" mean the same thing. For the value it is simply a loss: by the time the split happens, the original letters are gone and nothing downstream can recover them.

The split causes a second loss. It breaks on every colon and then keeps only element one, so a value with its own colon is cut short. With "/Path:C:\X" the present code produces the key "path" and the value "c". The caller gets no exception and no message, just a drive letter where a path should be. Escaping the colon as "/Path:C\:\X" avoids the cut but still yields "c:\x". After the change both spellings give the key "path" and the value "C:\X".

The third problem is in the percent decoding. Backslash escapes are turned into percent codes, and literal percent signs become "%25" so they can be told apart. The decoding loop, however, walks the matches of the starting string while calling Replace on the whole working string each time. For "/Mask:%3A\:" the value before decoding is "%253a%3a". The first match turns "%25" into a percent sign, leaving "%3a%3a", and the next match replaces both codes, so the processor gets "::". The value that was typed means "%3A:", and that is what the new code returns.

I could repair the three faults one at a time: lowercase only element zero, give Split a limit of two, and decode with a match evaluator. That would work, but it keeps an intermediate encoding whose only purpose is to hide escaped colons from Split. If I find the first colon not preceded by a backslash, I can cut the raw argument there and never need the percent codes. Literal percent signs then need no special treatment at all, which removes the cause of the third fault instead of working around it.

So ParseSwitch scans from just after the slash to the first unescaped colon, resolves escapes on each side, and lowercases only the name. UnescapeSwitch replaces a backslash followed by a colon or slash with that character, in one pass, so the output is never examined again. Any other backslash stays, which matters for Windows paths. Two backslashes before a colon come out as one backslash and a colon, just as the present replacements produce, so I am not introducing a new escape for the backslash itself.

The small boundaries need to hold. A switch with no colon must still carry null, while "/name:" must carry an empty string, since a processor may tell those apart. A lone "/" still gives an empty name with null, and "/:x" an empty name with "x". An argument beginning with a backslash and slash is not a switch today, because the escape moves the slash away from position zero; testing the raw first character gives the same answer, because that character is the backslash.

The help test needs care because it currently compares the entire lowercased switch, not just its name. That means "/HELP" asks for help but "/help:x" does not. Once the list holds name and value pairs, checking the key alone would widen that, so I also require the value to be null. Help also has to stay ahead of the dictionary: a repeated switch makes ToDictionary throw, and today a help request returns before that point. Keeping the parsed items in a list until after the help block preserves this order.

Repeated switches remain an error. Names are lowercased before they become keys, so "/a:1" and "/A:2" still collide and throw as they do now. Choosing a winner would be a separate decision about what the command line means, and it has nothing to do with delivering a value intact.

There is one compatibility point I want to state openly. A processor that compares its value with a lowercase literal has been relying on the forced lowercasing, perhaps without knowing it, and would now see "ON" where it used to see "on". Such processors probably have to compare without regard to case, and that still has to be checked in their implementations. The other programs I know of use the elevation and single-instance members of ProgramHelper, and those signatures are not involved here. I also put the new contract in the summary of ProcessArguments, so authors of processors can find it.

A test should capture the value a processor receives for the plain and escaped path forms, expecting "C:\X" from both, and for "/Mask:%3A\:", expecting "%3A:". It should also pin null against the empty string, mixed-case names, "/HELP" against "/help:x", and the exception for a repeated switch. Those last cases guard behaviour that should not move, while the first group fails under the present code.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Runs the CommandLine processors on the entry point for the switches in args. Returns 0
         /// when done, 1001 with no entry point, or the first positive code a processor returns,
-        /// which stops the rest.
+        /// which stops the rest. Switch names are lowercased before they are matched; a processor
+        /// gets the value as it was typed, with only the escapes "\:" and "\/" resolved.
         /// </summary>
         public static int ProcessArguments(string[] args, StringBuilder output, Action<ICommandLineProcessor, int, RequireValuesEventArgs> requireValues = null)
         {
@@ -243,33 +244,25 @@
             if (DuplicateCommad.Count > 0)
                 throw new InvalidOperationException("Duplicate Command '" + DuplicateCommad[0].Key + "'");
 
-            // Escapes are applied before splitting on ':' and decoded after it, '%' first so the
-            // new escapes are not escaped again. Only arguments starting with '/' count, and
-            // values are lowercased too. Example: "/Path:C\:\x" becomes key "path", value "c:\x".
+            // Only arguments starting with '/' count. Names are lowercased, values keep their
+            // case. Example: "/Path:C\:\X" and "/Path:C:\X" both become key "path", value "C:\X".
             var cmds = args.Where(n => n != "")
-                .Select(n => n.Replace("%", "%" + ((int)'%').ToString("X2")).Replace("\\:", "%" + ((int)':').ToString("X2")).Replace("\\/", "%" + ((int)'/').ToString("X2")))
                 .Where(n => n[0] == '/')
-                .Select(n => n.Substring(1).ToLower())
+                .Select(n => ParseSwitch(n))
                 .ToList();
 
-            // Help is printed and returned before any processor or admin check runs.
-            if (cmds.Any(n => n == "?" || n == "help"))
+            // Help is printed and returned before any processor or admin check runs. A help
+            // switch that carries a value is not a help request.
+            if (cmds.Any(n => n.Value == null && (n.Key == "?" || n.Key == "help")))
             {
                 output.Append("/? or /help help\r\n");
                 Attributes.Aggregate(output, (s, p) => s.Append(p.ProcessorInstance.HelpString).Append("\r\n"));
                 return 0;
             }
 
-            // Only the first two parts are kept, so "a:b:c" gives key "a", value "b"; a switch
-            // with no ':' gets a null value, and a repeated switch makes ToDictionary throw.
-            var Parameters = cmds.Select(n => n.Split(':').Select(m =>
-            {
-                for (Match MatchItems = Regex.Match(m, @"\%([0-9A-Fa-f]{2})"); MatchItems.Success; MatchItems = MatchItems.NextMatch())
-                {
-                    m = m.Replace(MatchItems.Value, ((char)int.Parse(MatchItems.Groups[1].Value, System.Globalization.NumberStyles.HexNumber)).ToString());
-                }
-                return m;
-            }).ToArray()).ToDictionary(n => n[0], m => m.Length > 1 ? m[1] : null);
+            // A repeated switch makes ToDictionary throw, also when only the case of its name
+            // differs.
+            var Parameters = cmds.ToDictionary(n => n.Key, n => n.Value);
 
 
             var AppliedCmd = new List<Tuple<CommandLineAttribute, string>>();
@@ -319,6 +312,36 @@
         }
 
         /// <summary>
+        /// Splits one switch such as "/Name:value" into its lowercased name and its value. The
+        /// value is everything after the first unescaped ':' with its case kept, or null when
+        /// the switch has no such ':'.
+        /// </summary>
+        /// <param name="arg">the argument, starting with '/'.</param>
+        private static KeyValuePair<string, string> ParseSwitch(string arg)
+        {
+            // An escaped "\:" is part of the name, so it does not end it.
+            int colon = 1;
+            while (colon < arg.Length && (arg[colon] != ':' || arg[colon - 1] == '\\'))
+                colon++;
+
+            string name = UnescapeSwitch(arg.Substring(1, colon - 1)).ToLower();
+            string value = null;
+            if (colon < arg.Length)
+                value = UnescapeSwitch(arg.Substring(colon + 1));
+
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Turns "\:" into ':' and "\/" into '/'; every other character stays as it is.
+        /// </summary>
+        private static string UnescapeSwitch(string text)
+        {
+            // A single pass, so resolved text is never taken for another escape.
+            return Regex.Replace(text, @"\\([:/])", "$1");
+        }
+
+        /// <summary>
         /// Calls action until it returns false, at least once.
         /// </summary>
         public static void RunRepetitive(Func<bool> action)
